Storing crash data is assumed to take exactly as long as collecting it, and the only way to change that is to subclass the storage and override its cost estimate. A storage that uploads to a slow server, or writes to a fast local disk, should be able to report a realistic weight so the progress bar splits fairly between the two phases. Add a `RelativeCostPercent` setting for this. It should default to 100, so current behaviour stays the same.

Today `EstimateCost` returns `collectionCost` unchanged. Its remarks admit that this is only an assumption: storing to a web server usually costs far more than collecting locally, and writing to a file costs about the same. The processor uses this value, through `ComputeStoringCost`, to weigh the storing phase against the collection phase. With the current code every storage gets half the progress bar unless someone writes a subclass just to multiply a number. That is a clumsy gap for something a caller configuring a storage instance knows better than the class does.

I want a plain setting on the base class: the storing cost as a percentage of the collection cost. It defaults to 100, and `EstimateCost` scales `collectionCost` by it. I use a percentage rather than a double factor because all the costs here are ints and the summary already talks about "relative cost of 100 %". A percentage keeps the arithmetic integral and matches that wording. The method stays virtual, so a subclass that needs a cost model not proportional to collection can still override it. An override that ignores the setting simply bypasses it, and the doc comment only promises the scaling for the default implementation.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A negative weight makes no sense. A zero weight could make the storing phase vanish from the progress split, and the processor's arithmetic probably does not expect that. I also expose `DefaultRelativeCostPercent` as a public constant so callers can reset to the default or compare against it without hard-coding 100. The multiplication is done in `long` and clamped back into the int range. A large collection cost times a few hundred percent must not wrap around into a negative cost. For the default of 100 the result is exactly `collectionCost`, with no rounding, so existing callers get the same number as before.

Some examples. With `collectionCost` of 40 the current code returns 40, and the new code with the default setting also returns 40. With `RelativeCostPercent` set to 300 it returns 120, so storing takes three quarters of the bar instead of half. With 50 it returns 20. Integer division truncates, so a `collectionCost` of 1 at 50 percent yields 0. A collection cost of 0 already yields 0 today, so this is no new class of result. With `collectionCost` of `int.MaxValue` and 200 percent, the long product is clamped to `int.MaxValue` rather than overflowing.

I also have to rewrite the remarks on `EstimateCost` and the comment inside it. Both currently say the default returns the same value as `collectionCost`. That stays true only at the default setting, so both should describe the scaling instead. Nothing in the processor needs to change. It calls `EstimateCost` the same way and receives an int as before.

A test should pin down four things. At the default, the estimate equals the input for a few values, including 0. A setting of 300 triples the estimate and 50 halves it with truncation. Setting 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. A huge collection cost with a high percentage clamps to `int.MaxValue` instead of going negative.

@@ -16,6 +16,13 @@
         public event EventHandler<CrashDataCollectionProgressEventArgs> Progress;
 
         /// <summary>
+        /// Default cost of storing relative to collecting, in percent (storing equals collecting).
+        /// </summary>
+        public const int DefaultRelativeCostPercent = 100;
+
+        private int _relativeCostPercent = DefaultRelativeCostPercent;
+
+        /// <summary>
         /// The method raises the progress event. It is a separate protected
         /// virtual method to support event inheritance.
         /// </summary>
@@ -27,19 +34,37 @@
 
 
         /// <summary>
+        /// Gets or sets the cost of storing relative to collecting, in percent. The value of 100 means
+        /// storing takes the same time as collecting, 300 means it takes three times as long.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int RelativeCostPercent
+        {
+            get { return _relativeCostPercent; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "Relative cost must be at least 1 percent.");
+                _relativeCostPercent = value;
+            }
+        } // RelativeCostPercent
+
+
+        /// <summary>
         /// Computes the relative cost of the StoreData() method as a value relative to Collection process. If the method
         /// computes relative cost of 100 %, it means, that data storing is equal in time to data collecting.
         /// </summary>
-        /// <remarks>The default implementation returns same value as the <paramref name="collectionCost"/> as storing is
-        /// in implementation assumed to take the same amount of time as collection. For storing into a web server
+        /// <remarks>The default implementation scales the <paramref name="collectionCost"/> by <see cref="RelativeCostPercent"/>.
+        /// With the default of 100 % it returns the same value, as storing is then assumed to take the same amount of time
+        /// as collection. For storing into a web server
         /// the usual cost should far overweight local collection. Another thing for overriding could be offline storage
         /// which would match local collection time (i.e. write to file).</remarks>
         /// <param name="collectionCost">Cost of collecting of all data in the process.</param>
         public virtual int EstimateCost(int collectionCost)
         {
-            // With the default cost, storing weighs the same as collecting, so each phase takes
-            // half the progress bar.
-            return collectionCost;
+            // With the default ratio of 100 %, storing weighs the same as collecting, so each phase takes
+            // half the progress bar. Other ratios shift the split accordingly.
+            long cost = (long)collectionCost * _relativeCostPercent / 100;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, cost));
         }
 
         /// <summary>
